The declarations of TypeLevelVarCheck are close to unreadable. The optional environment type and the value typing result are spelled out in full wherever they occur, and the class header, the x_4409 field and the constructor signature each sit on one enormous line. Checking that the field and the constructor parameter agree means comparing walls of angle brackets. Make these signatures readable and state the repeated shapes once, with the public types, member names and constructor behaviour unchanged for callers.

The trouble here is purely in how the types are written. The shape Prims.option over a DepTuple of a string list, Env.BindingBvars and wfEnv appears thirteen times: once as the input type of the class, six times inside the x_4409 field type and six times inside the matching constructor parameter. The tuple that starts with Terms.typ and ends in value_ty appears three times, once in each of those places. Since the header, the field and the constructor signature are single lines, a reader who wants to know whether the third function in the bundle really returns what this class returns has to count brackets.

I want one name for each of the two shapes that tie the class to its bundle. File-level using aliases fit well, because an alias is only another spelling of the same closed type. OptionalWfEnv and ValueTypingResult can then stand in the base class, the field and the constructor, and the link between the class and the third function becomes plain: both take an OptionalWfEnv last and give back a ValueTypingResult. A small wrapper class or a derived type would also shorten the text, but it would be a different type, and code that passes the existing bundle would no longer compile.

I also consider a single alias for the whole fix5 bundle, which would remove the last duplicate between field and constructor. Aliases in the same scope cannot refer to one another, so that alias would have to repeat the long environment shape six times within itself. It would also need a qualified name for everything the bundle mentions, including mode, wfK and expression_ty. So the bundle stays written out in both places, one function type per line in the same layout, which lets the two be compared line against line. The tuple ending in expression_ty occurs only once per bundle, so I leave it spelled out.

The aliases sit outside the Typing class, so the nested types need their prefix there: Typing.wfEnv and Typing.value_ty. Elsewhere the program already refers to both by those qualified names, so they resolve to the same types that the short names give inside the class. The remaining short names stay where they are used, inside Typing, and need no change. The aliases are private to this file, so nothing leaks to other code that declares parts of Typing.

For callers nothing moves. The program builds this object with seven positional arguments, the bundle first and the mode last, and that order stays. Take a call whose string argument is "a" and whose inductive list is some list L. Today the constructor sets x_4409_1 to "a" and x_4409_2 to the same reference L, and with the aliases it does exactly that, because the assignments are untouched. A null bundle is stored as null in both cases, since the body still begins with a plain assignment to x_4409.

The compiler does most of the checking. A misplaced bracket or a wrong alias would make the assignment this.x_4409 = x_4409 fail to compile, or break the existing construction of the object, unless field and parameter were wrong in the same way and no caller touched them. If a test is wanted, it should pin down by reflection that the base type is still FSharpFunc over the fully written option and tuple types, and that the constructor's first parameter type equals the type of the x_4409 field.

@@ -6,9 +6,13 @@
  * FSharpFunc.
  */
 using Microsoft.FSharp.Core;
+// The optional environment that this class and every function in its bundle take as input.
+using OptionalWfEnv = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
+// The tuple ending in value_ty that this class and the third function in its bundle return.
+using ValueTypingResult = Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>;
 
 public partial class Typing {
-  public partial class TypeLevelVarCheck : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>> {
+  public partial class TypeLevelVarCheck : FSharpFunc<OptionalWfEnv, ValueTypingResult> {
     /// <summary>
     /// Bundle of five curried function types. In order, they produce a basekind with wfK, a kind
     /// with wfT, a typ tuple ending in value_ty, a typ tuple ending in expression_ty, and an
@@ -16,7 +20,13 @@
     /// parameters line up with x_4409_2 through x_4409_6, and its last parameter is this class's
     /// own input type.
     /// </summary>
-    public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4409;
+    public fix5<
+      FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<OptionalWfEnv, Prims.DepTuple<Terms.basekind, wfK>>>>>,
+      FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<OptionalWfEnv, Prims.DepTuple<Terms.kind, wfT>>>>>,
+      FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<OptionalWfEnv, ValueTypingResult>>>>>>,
+      FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<OptionalWfEnv, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>,
+      FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<OptionalWfEnv, FSharpFunc<string, OptionalWfEnv>>>>>
+    > x_4409;
     /// <summary>
     /// The only captured string, and it is not among the third function's leading parameters. It
     /// matches the trailing string parameter of the fifth function type.
@@ -42,7 +52,20 @@
     /// Stores each parameter unchanged in the field of the same name. It does no null checks or
     /// validation, so null references are kept as given.
     /// </summary>
-    public TypeLevelVarCheck(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4409, string x_4409_1, Prims.list<Env.inductive> x_4409_2, Prims.list<Env.fvbinding> x_4409_3, Prims.list<Env.locbinding> x_4409_4, Prims.list<string> x_4409_5, mode x_4409_6) {
+    public TypeLevelVarCheck(
+      fix5<
+        FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<OptionalWfEnv, Prims.DepTuple<Terms.basekind, wfK>>>>>,
+        FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<OptionalWfEnv, Prims.DepTuple<Terms.kind, wfT>>>>>,
+        FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<OptionalWfEnv, ValueTypingResult>>>>>>,
+        FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<OptionalWfEnv, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>,
+        FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<OptionalWfEnv, FSharpFunc<string, OptionalWfEnv>>>>>
+      > x_4409,
+      string x_4409_1,
+      Prims.list<Env.inductive> x_4409_2,
+      Prims.list<Env.fvbinding> x_4409_3,
+      Prims.list<Env.locbinding> x_4409_4,
+      Prims.list<string> x_4409_5,
+      mode x_4409_6) {
       this.x_4409 = x_4409;
       this.x_4409_1 = x_4409_1;
       this.x_4409_2 = x_4409_2;
